A unit price kind result gathers ten separate parts, but nothing tells a consumer whether it arrived complete. A part that was never supplied is just null, and the one part that may legitimately be absent, the site closing corrections, is not documented as optional. Let a consumer ask a result which required parts are missing, by property name, so that an incomplete result can be recognised before it is used. The data exchanged must stay as it is.

UnitPriceKindResultEntity is a plain holder: each part of the result is an auto-property, and a part that nobody assigns stays null. The class offers no view of itself as a whole, so the question "did everything arrive?" can only be answered by testing each property by hand. The comment on UnitPriceKindsToSiteClosingCorrections reads like an ordinary property comment and gives no hint that null is acceptable there.

The need shows on the consuming side. The updater passes the parts to a mapper one after another and tests only UnitPriceKindsToSiteClosingCorrections for null first. I take that as the evidence that this part is optional and the other nine are expected. When one of the nine collections or entities is absent, the mapper probably turns it into an empty list or a null entity without complaint, so an incomplete result can look like one that simply has no rows. The knowledge of which parts are required belongs next to the properties, not in each consumer.

I want the answer to be names rather than a single yes or no, because a consumer that refuses a result will want to say what was absent. GetMissingRequiredParts therefore yields the property name of each required part that is null, taken with nameof so that a rename carries through. A consumer that only needs a yes or no can check whether the sequence has any element. I make it a method and not a get-only property because the entity is probably serialised between the web API and the client, and common serialisers write out public properties but not methods. That keeps the exchanged data as it is.

Two cases need a deliberate decision. An empty collection is not missing: it was supplied and says there are no rows, so only null counts, and the method never enumerates the collections. An absent UnitPriceKindsToSiteClosingCorrections is not reported either, and its comment now says that it is optional and may be null. The method is an iterator, so the properties are read when the sequence is enumerated, not when the method is called; for a result that is filled once and then read, this makes no difference.

Take a result in which everything is set except UnitPriceKindsToReports and UnitPriceKindsToSiteClosingCorrections. Today both are simply null and nothing separates the problem from the permitted gap. With the method, the sequence holds exactly one name, "UnitPriceKindsToReports". If all nine required parts are set and UnitPriceKindsToPriceTables is an empty list, the sequence is empty. A freshly constructed entity yields nine names, starting with "UnitPriceKindsToBasicUnitPrices" and ending with "UnitPriceKindsToReports".

Those three inputs are what a test should pin down, together with a case where only the site closing corrections are null, which must yield nothing. No existing consumer has to change: the properties keep their types and accessors, nothing calls the check on its own, and no exception is introduced. Whether the updater should stop or merely warn on an incomplete result is a separate decision, and it can be made there once the check exists.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 地区単価種別一括のエンティティ
     /// </summary>
+    /// <remarks>
+    /// 必須項目がすべて揃っているかどうかは <see cref="GetMissingRequiredParts"/> で確認できます。
+    /// </remarks>
     public class UnitPriceKindResultEntity
     {
         /// <summary>Gets or sets the unit price kinds to basic unit prices.</summary>
@@ -38,6 +41,7 @@
 
         /// <summary>Gets or sets the unit price kinds to site closing corrections.</summary>
         /// <value>The unit price kinds to site closing corrections.</value>
+        /// <remarks>省略可能な項目です。設定がない場合は null になります。</remarks>
         public UnitPriceKindToSiteClosingCorrectionEntity UnitPriceKindsToSiteClosingCorrections { get; set; }
 
         /// <summary>Gets or sets the unit price kinds to expense kind aggregate.</summary>
@@ -47,5 +51,26 @@
         /// <summary>Gets or sets the unit price kinds to reports.</summary>
         /// <value>The unit price kinds to reports.</value>
         public IEnumerable<UnitPriceKindToReportEntity> UnitPriceKindsToReports { get; set; }
+
+        /// <summary>
+        /// 設定されていない (null の) 必須項目のプロパティ名を列挙します。
+        /// </summary>
+        /// <remarks>
+        /// 空のコレクションは設定済みとして扱います。
+        /// 省略可能な <see cref="UnitPriceKindsToSiteClosingCorrections"/> は対象に含みません。
+        /// </remarks>
+        /// <returns>不足している必須項目のプロパティ名。すべて揃っている場合は空。</returns>
+        public IEnumerable<string> GetMissingRequiredParts()
+        {
+            if (UnitPriceKindsToBasicUnitPrices == null) { yield return nameof(UnitPriceKindsToBasicUnitPrices); }
+            if (UnitPriceKindsToMachineLoss == null) { yield return nameof(UnitPriceKindsToMachineLoss); }
+            if (UnitPriceKindsToPriceTableStandards == null) { yield return nameof(UnitPriceKindsToPriceTableStandards); }
+            if (UnitPriceKindsToPriceTables == null) { yield return nameof(UnitPriceKindsToPriceTables); }
+            if (UnitPriceKindsToExpenseKinds == null) { yield return nameof(UnitPriceKindsToExpenseKinds); }
+            if (UnitPriceKindsToStackArea == null) { yield return nameof(UnitPriceKindsToStackArea); }
+            if (UnitPriceKindsToCorrection == null) { yield return nameof(UnitPriceKindsToCorrection); }
+            if (UnitPriceKindsToExpenseKindAggregate == null) { yield return nameof(UnitPriceKindsToExpenseKindAggregate); }
+            if (UnitPriceKindsToReports == null) { yield return nameof(UnitPriceKindsToReports); }
+        }
     }
 }
